Pressing Refresh on the order-type maintenance grid reloads the account's rows at once, so anything typed but not yet saved is lost without warning. Users should be asked before unsaved changes are thrown away, and be able to keep them. Refresh with nothing unsaved should stay as immediate as today.

RefleshList does nothing but return DataRetrieve(), and DataRetrieve fetches the account's rows from the service and hands them to dgvMaintain.SetDataSource, which replaces whatever the grid was showing. Nothing on that path asks whether the grid holds edits. On a maintenance form opened for one credit account, a stray click on Refresh therefore costs the user everything typed since the last save.

I put the question in RefleshList and not in DataRetrieve, because DataRetrieve probably also serves the first load, where there is nothing to lose and a prompt would make no sense. To detect edits I use dgvMaintain.GetModifiedRows2<CreditAcctOrderType>(), which I expect is the same source saving relies on, so that the warning and the save agree on what counts as unsaved. The prompt shows the number of rows and defaults to No, since the harmful answer should not be the one a quick Enter picks. The wording is a plain literal; whether it belongs with the form's other label texts still has to be checked.

The awkward case is a first load that fails: the catch in DataRetrieve shows the error and no list is bound. I cannot be sure how the grid answers a question about modified rows then, and Refresh is the natural way to retry, so it must not be blocked. A gridLoaded field, set only after SetDataSource succeeds, skips the check until there has been something to edit. If the check itself throws, I show the error and return false, as DataRetrieve does with its own failures, and leave the grid alone.

With two modified rows, Refresh today replaces them immediately; afterwards it asks about 2 unsaved rows, Yes reloads, and No returns false with the grid untouched. With zero modified rows both versions go straight to DataRetrieve. A test should pin down those outcomes plus a Refresh after a failed first load, which must reach the service without a prompt. It is also worth checking by hand whether a cell still in edit mode counts as modified.

@@ -28,6 +28,8 @@
     {
         private CreditSVCProxy.LoginKey loginkey;
         private string vCreditAcct;
+        // Set once rows have been bound, so Refresh can retry a failed first load unasked.
+        private bool gridLoaded = false;
         public UI_SAL_CRDT_0007_02()
         {
             InitializeComponent();
@@ -102,6 +104,7 @@
                     // is bound under the same data object name that DoSave uses when it rebinds.
                     data = proxy.GetCreditAcctOrderType(vCreditAcct,loginkey);
                     dgvMaintain.SetDataSource("DO_CreditAcctOrderType", data);
+                    gridLoaded = true;
                   
                 }
                 catch (Exception ex)
@@ -171,8 +174,27 @@
             return success;
         }
 
+        /// <summary>
+        /// Reloads the grid. If it holds modified rows the user is asked first, because the reload
+        /// replaces them; answering No leaves the grid as it is and returns false.
+        /// </summary>
         private bool RefleshList()
         {
+            try
+            {
+                int modified = gridLoaded ? dgvMaintain.GetModifiedRows2<CreditAcctOrderType>().Count : 0;
+                if (modified > 0 && MessageBox.Show(this,
+                    string.Format("Unsaved rows: {0}. Discard the changes and reload?", modified), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
             return DataRetrieve();
         }
 
